Callers that send a pet play request get nothing back. The mini game hands over the pet ID and the seconds played, and then has no way of knowing when the reply has arrived, whether the server accepted it, or which pet object was refreshed. The only option is to poll the pet list and guess. Callers should be able to pass an optional handler that runs once the reply has been dealt with. It should receive the server's result code and the refreshed pet, if there is one. Existing callers that pass only the ID and seconds must behave exactly as they do today.

Today `SendPetPlayPacket(int pet_id, int seconds)` builds a `Request`, fills in the session key, pet ID and seconds, and asks with `Network.CMD.PET_PLAY`. It sets `RecvFun` to the private `RecvPetPlayPacket` and then runs the main quest check. That reply handler is the only code that ever sees the outcome. On result 0 it searches `m_PetList` for the first pet whose `m_ID` matches the returned `pet_id` and calls `UpdatePet` on it. On any other code it calls `Network.GetPtr().NetError(result)`. Either way the outcome stays inside the manager.

The mini game is the real caller. It calls `SendPetPlayPacket(m_CurPet.m_ID, ...)` with either a maximum value or the food it ate, and it probably wants to move on once the pet has been refreshed, for example to show the new state. Right now it has no hook for that. It can only watch `m_PetList` and hope that a change in the pet's fields means the reply came in. A failed request looks the same as a slow one. That gap is what I want to close.

The cleanest shape is a completion handler supplied per request. I will declare a small delegate type, `PetPlayResult(Pet pet, int result)`, inside the manager. I will also add a three-argument `SendPetPlayPacket` that takes one of these handlers. The existing two-argument form stays under the same name and simply forwards with `null`, so every current call compiles and behaves as before. I prefer an explicit overload to an optional parameter here because it keeps the old signature literally present, which is the safest choice for anything bound to it by name.

I also considered a manager-wide event that every listener would hear for every play reply. That would force each listener to work out whether the reply belongs to its own request. The reply only carries `pet_id`, and on failure it may not carry even that. A per-request handler avoids the question, because the handler travels with the request that produced the reply. A dictionary of pending handlers keyed by pet ID fails for the same reason: an error reply cannot be matched back to a pet.

To carry the handler to the reply, I will set `RecvFun` to an anonymous method that takes the `Request` and calls `RecvPetPlayPacket(recv, onResult)`. `RecvFun` already accepts a method that takes a `Request` and returns nothing, so an anonymous method with the same shape should convert to the same delegate type. The handler is captured in the closure, so two requests sent back to back each keep their own handler. The reply handler itself gains the second parameter. It is private and only assigned inside this class, so changing its signature affects nothing outside.

On success, the search loop keeps the pet it updated in a local that starts as `null`. After the loop, if a handler was given, it is called with that pet and the result code, which is 0 on this path. If no pet has the returned ID, the list stays untouched as today and the handler gets `null` with result 0. That tells the caller the server accepted the request but nothing local matched. I think that is more honest than skipping the call, which would leave the caller waiting forever.

On failure, `NetError(result)` still runs first, unchanged, and the handler then gets `null` and the same non-zero code. Calling it after the error report keeps the manager's own error display in charge. The caller can add its own reaction on top without racing it.

The order on success matters in the same way: the handler runs after `UpdatePet`. That means a caller reading the pet inside the handler sees the refreshed values. I will spell this out in the doc comment on the new overload and in the comment above the reply handler. That comment currently says only that result 0 means success and that other codes go to `NetError` and change no pet. I will keep it and extend it.

The quest check stays exactly where it is, at the end of the send, before any reply. The existing comment there still describes that accurately, so the new handler does not change when the quest is credited. Moving the quest check into the success path might well be worth discussing, but it is a separate change with its own consequences for quest progress, and this task does not ask for it.

Two examples make the behaviour concrete. Suppose the list holds a pet with `m_ID` 5 and the reply is result 0 with `output.pet.pet_id` 5. Today that pet is updated and nothing else happens. With the new lines the same pet is updated, and then the handler is called with that pet and 0. Now suppose the reply carries result 3. Today `NetError(3)` runs and the list is untouched. With the new lines `NetError(3)` runs, then the handler gets `null` and 3. With the two-argument call both cases are identical to today, because the forwarded handler is `null` and every call site checks for that before invoking it.

There are a few edge cases. If the same pet ID appears twice in the list, only the first match is updated and passed to the handler, which mirrors the existing `break`. If the handler throws, the exception surfaces from inside the reply processing just as an exception from `UpdatePet` would. I will not add special handling for that, since the file does nothing of the kind elsewhere. The handler is called at most once per reply because each branch of the switch invokes it once and then leaves.

The file's header comment says the manager "sends the play request whose reply refreshes the matching pet". That remains true, but I will extend it to mention that the sender can be told how the request ended, so the summary matches the new capability.

A test should send a play request with a handler and feed back a success reply for a pet in the list. It should assert that the handler fires once, with that same `Pet` instance and result 0, and that the pet's state already reflects the update when the handler runs. A second case feeds a non-zero result and expects `null` with that code. A third sends a success reply with an unknown ID and expects `null` with 0 and an unchanged list. A last case uses the two-argument form and checks that the pet is refreshed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-game pets. It builds a Pet component for each entry of a server JSON array and
  * checks once a second for pets whose timed activity has ended, moving them to a reward state. It
- * also sends the play request whose reply refreshes the matching pet. Callers share one instance
+ * also sends the play request whose reply refreshes the matching pet, and can tell the sender how
+ * that request ended through an optional handler. Callers share one instance
  * through GetPtr, whose list stays empty until CreatePet runs.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class PetManager : MonoBehaviour {
 
 	private static PetManager m_Ptr = null;
+
+	/// <summary>
+	/// Called once the reply to a play request has been handled. result is the server's result
+	/// code. pet is the refreshed pet on success, or null when the request failed or no pet in the
+	/// list has the returned ID.
+	/// </summary>
+	public delegate void PetPlayResult(Pet pet, int result);
 
 	public List<Pet> m_PetList = new List<Pet>();
 	/// <summary>
@@ -83,12 +91,22 @@
 
 	public void SendPetPlayPacket(int pet_id, int seconds)
 	{
+		this.SendPetPlayPacket(pet_id, seconds, null);
+	}
+
+	/// <summary>
+	/// Sends the play request like the two-argument form and calls onResult once the reply has
+	/// been handled. onResult may be null. On success it runs after the matching pet has been
+	/// refreshed, on failure after NetError has reported the code.
+	/// </summary>
+	public void SendPetPlayPacket(int pet_id, int seconds, PetPlayResult onResult)
+	{
 		Request req = new GameObject("Request").AddComponent("Request") as Request;
 		req.JsonInsertString(Network.GetPtr().GetSessionKey(), "session_key");
 		req.JsonInsertInt(pet_id, "pet_id");
 		req.JsonInsertInt(seconds, "seconds");
 		req.JsonAsk(Network.CMD.PET_PLAY, false);
-		req.RecvFun = this.RecvPetPlayPacket;
+		req.RecvFun = delegate(Request recv) { this.RecvPetPlayPacket(recv, onResult); };
 		
 		// The quest is checked with the played seconds as soon as the request is sent, before any
 		// reply arrives.
@@ -98,33 +116,45 @@
 
 	// -------------------- Response Request ----------------------------------------------------------------
 
-	void RecvPetPlayPacket(Request req)
+	void RecvPetPlayPacket(Request req, PetPlayResult onResult)
 	{
 		JSONNode json = req.GetRecvBuf();
 		int result = json["result"].AsInt;
 		// Result 0 means success. Any other code goes to NetError and no pet changes.
+		// onResult, when not null, hears the outcome after the list has been updated or the
+		// error has been reported.
 		switch (result)
 		{
 		case 0:
 		{
 			JSONNode nodePet = json["output"]["pet"];
 			int pet_id = json["output"]["pet"]["pet_id"].AsInt;
+			Pet updated = null;
 			for (int i = 0; i < PetManager.GetPtr().m_PetList.Count ; i++)
 			{
 				Pet pet = PetManager.GetPtr().m_PetList[i];
-				// Only the first pet with a matching ID is updated. With no match the reply has no
-				// effect.
+				// Only the first pet with a matching ID is updated. With no match the list is
+				// left as it is and the handler receives null.
 				if(pet.m_ID == pet_id)
 				{
 					pet.UpdatePet(nodePet);
+					updated = pet;
 					break;
 				}
+			}
+			if(onResult != null)
+			{
+				onResult(updated, result);
 			}
 			break;
 		}
 		default:
 		{
 			Network.GetPtr().NetError(result);
+			if(onResult != null)
+			{
+				onResult(null, result);
+			}
 			break;
 		}
 		}
